The check that decides whether a network name is an IP network only knows two families, names starting with "CIP" and names starting with "ETCP". An installation whose IP network goes by any other name is classified as non-IP, and the only remedy is to change the code.

Please let the parameter container take further name prefixes, as one semicolon-separated setting, which the check then honours with the same case-insensitive matching. The two known families must always stay recognised, and a container where nothing is configured must answer exactly as it does today.

IsAnIpNetwork is a fixed rule today. It returns true if networkName starts with "CIP" or with "ETCP", compared with OrdinalIgnoreCase, and false for everything else. Both prefixes are literals inside the method, and nothing the container holds feeds into the answer. A network driver whose name begins differently can therefore never count as an IP network, however the rest of the container is set up. That is awkward for a class whose purpose is to carry settings: this one piece of knowledge about the site cannot be set.

I want a string property on the container, AdditionalIpNetworkPrefixes, holding prefixes separated by semicolons. A single string fits the plain properties this class already has, and it is easy to fill from any text source. Its setter follows the same shape as the one for PreferedNetwork: store the value if it differs, and do nothing else. An array or list property would let a caller alter the contents behind the container's back and would be clumsier to assign.

The alternative I considered is making the whole list configurable, with the two known prefixes as its default value. I decide against it because assigning a new value would then silently drop "CIP" and "ETCP" unless the caller remembered to repeat them. Treating the setting as purely additional means a configuration mistake can only widen the match, never break the networks that work now. It also keeps the two literal tests first, so a null networkName still fails on the first StartsWith with a NullReferenceException, as the method's comment promises.

The default needs some care. The header comment says the path fields hold the marker "NO_VALUE" until a setter replaces them, but using that marker here would make it look like a genuine prefix, and the check would need a special case to ignore it. Null is clearer: it means no extra prefixes, and assigning null or an empty string later returns the container to that state. With the default in place the method falls through to false after the two literal tests, which is today's answer.

Blank entries are the real trap. StartsWith with an empty string is true for any name, so a trailing semicolon as in "ETH;" would turn every network into an IP network if the pieces were used as they come out of Split. I trim each piece and skip it when nothing is left. Trimming also makes "ETH; UDP" behave as its author most likely means, instead of looking for a name that starts with a space. Splitting happens on each call, only after both literal tests fail; the strings are short, so I see no need to keep a parsed copy in step with the property.

Take "eth_1" as an example. Under the present lines it starts with neither literal, so the result is false. With the setting at "ETH; UDP" the first piece matches regardless of case and the result becomes true, while "XETH" stays false because only the start of the name counts. With nothing configured, "eth_1" is still false, and "cip_1" is true whatever the setting holds.

CcwOpcServer creates the container with the parameterless constructor and returns it, so that call keeps compiling and gets an object that behaves as before. Whoever wants the extra prefixes has to set the property on that object; if it is held as a ParamContainer, a cast is probably needed, since I introduce the property on this class only. The comment on IsAnIpNetwork and the header summary both describe the match, so they should mention the new source of prefixes.

A test should pin the default answers for "cip_1", "EtcpA" and "XCIP", then the same names with extra prefixes set, to show that the known families survive. It should add a match on a second, space-padded entry, and check that "ETH;" and a value of only semicolons and spaces do not make "XCIP" true. Finally, resetting the property to null should bring "eth_1" back to false, and a null name should still throw.

@@ -4,6 +4,7 @@
  * network, timeout factor, culture code and four switches. This class adds its own log and
  * configuration path fields, which hold the marker "NO_VALUE" until a setter replaces them.
  * IsAnIpNetwork replaces the base check with a case-insensitive prefix match on the network name.
+ * AdditionalIpNetworkPrefixes extends that match and is not set by default.
  * The public constants give the target type codes and the bits that choose which variables a
  * project load transfers; the all-variables value 3 is the OR of the system bit 1 and the regular
  * bit 2.
@@ -38,6 +39,10 @@
         /// Preffered server IP address to connect the ZalveLia Workbench 3.5 IO Driver
         /// </summary>
         private int preferedNetwork = 2989;
+        /// <summary>
+        /// Extra network name prefixes treated as IP networks, separated by ';' (null means none)
+        /// </summary>
+        private string additionalIpNetworkPrefixes = null;
 
         /// <summary>
         /// Projec type (TIC/New_TIC=1, SimXx=0, C=2)
@@ -156,6 +161,21 @@
                 // No range check is applied here, so any int is stored.
                 if (preferedNetwork != value) {
                     preferedNetwork = value; // base value defined in this class
+                }
+            }
+        }
+        /// <summary>
+        /// Network name prefixes, separated by ';', that IsAnIpNetwork accepts in addition to
+        /// "CIP" and "ETCP". Spaces around a prefix and blank entries are ignored; null or an
+        /// empty string means no additional prefix.
+        /// </summary>
+        public string AdditionalIpNetworkPrefixes {
+            get {
+                return additionalIpNetworkPrefixes;
+            }
+            set {
+                if (additionalIpNetworkPrefixes != value) {
+                    additionalIpNetworkPrefixes = value; // base value defined in this class
                 }
             }
         }
@@ -191,13 +211,27 @@
         }
 
         /// <summary>
-        /// Returns true when the name starts with "CIP" or "ETCP", ignoring case: "cip_1" and
-        /// "EtcpA" give true and "XCIP" gives false. A null name throws NullReferenceException
-        /// because StartsWith is called on it.
+        /// Returns true when the name starts with "CIP", "ETCP" or one of the
+        /// AdditionalIpNetworkPrefixes, ignoring case: by default "cip_1" and "EtcpA" give true
+        /// and "XCIP" gives false. A null name throws NullReferenceException because StartsWith
+        /// is called on it.
         /// </summary>
         public override bool IsAnIpNetwork(string networkName) {
-            return networkName.StartsWith("CIP", StringComparison.OrdinalIgnoreCase) ||
-                   networkName.StartsWith("ETCP", StringComparison.OrdinalIgnoreCase);
+            if (networkName.StartsWith("CIP", StringComparison.OrdinalIgnoreCase) ||
+                networkName.StartsWith("ETCP", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(additionalIpNetworkPrefixes)) {
+                return false;
+            }
+            foreach (string entry in additionalIpNetworkPrefixes.Split(';')) {
+                string prefix = entry.Trim();
+                // An empty prefix would match every network name, so blank entries are skipped.
+                if (prefix.Length > 0 && networkName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
